The monitoring contract can list the queues and topics of a namespace and can read their runtime state, but it cannot say how full any of them is. The size quota comes from one read and the current size from another, so every consumer has to match the two lists by name and do the arithmetic itself. We want one read per namespace that reports each queue and topic with its size, its quota and the used percentage, fullest first, optionally limited to those at or above a given percentage. This matters because an entity that reaches its quota rejects new messages. Existing members and implementations must keep working unchanged.

The contract hands out the state of a namespace in halves. GetQueuesPropertiesAsync returns QueueRuntimeProperties and GetTopicsPropertiesAsync returns TopicRuntimeProperties, and in the Azure library these types carry SizeInBytes but not the configured limit. The limit, MaxSizeInMegabytes, sits on QueueProperties and TopicProperties, which come from GetQueuesAsync and GetTopicsAsync. A number such as 536870912 bytes therefore says little on its own, because it may be half of one queue's quota and a small fraction of another's.

The comment on GetQueuesPropertiesAsync gives its purpose as counting messages in Queue-to-Queue scenarios. A message count does not replace a storage figure, since a few large messages can fill an entity that looks quiet by count. Once the quota is reached, Service Bus refuses further sends, so the share of the quota in use is worth reporting before that happens. All the input for it is already reachable through this interface, and only the combination is missing.

I add GetStorageUsageAsync to the interface and give it a body there. A plain declaration would force ServiceBusHelper, and any other implementation or hand-written fake, to change before the project compiles again. A default interface method avoids that, and it suits this case because the work is nothing more than four calls to members the interface already has, followed by a join. It needs a runtime that supports default interface methods. The file-scoped namespace and nullable annotations suggest a modern target, but the target framework should still be checked.

A default interface method is only callable through the interface type. That fits the monitoring collector, which holds its helper as an IServiceBusHelper field and already calls GetQueuesAsync and GetTopicsAsync with an option and an admin client. The new method takes the same two arguments, so it works with the client the collector already has for the namespace. Code inside ServiceBusHelper that wants the method would have to cast this to the interface, which I accept for now.

The result is a small record, EntityStorageUsage, with the name, a flag that tells topics from queues, the size in bytes and the quota in megabytes. UsedPercent is computed from the last two values rather than stored, so it cannot disagree with them. Returning tuples or bare percentages would be shorter, but an alert usually needs to show the raw size and limit as well. I keep the record next to the interface because it exists only as the result of this one method.

Take a queue orders with a quota of 1024 megabytes and a size of 536870912 bytes, and a topic events with a quota of 2048 megabytes and a size of 1610612736 bytes. Today a caller gets these four numbers from four separate lists and has to pair them itself. With the new method the caller gets events first with a UsedPercent of 75, then orders with 50. If minimumUsedPercent is 60, only events comes back. If it is 50, both do, because the comparison is inclusive.

The two reads for a kind of entity are not atomic, so a queue can be created or deleted between them. The name filter mentioned on GetQueuesPropertiesAsync probably applies to GetQueuesAsync too, but I do not want to depend on that. An inner join handles both situations: an entity that appears in only one list is left out, because a size without a quota, or the reverse, gives no percentage. Service Bus treats entity names as case-insensitive, so the join uses StringComparer.OrdinalIgnoreCase.

A quota of zero or less would make the division produce infinity or a meaningless value, and infinity would sort to the top of the list. UsedPercent returns 0 in that case. The divisor is a double constant of 1024 * 1024, so the calculation never falls into integer division, which would turn every partly filled entity into 0. I do not cap the result at 100, since a size slightly over the quota is something a monitor should see.

I await the four reads one after another instead of starting them together. The implementation behind the interface may hold state, and the management endpoint of a namespace is throttled, so parallel requests would add risk for little gain in a background monitor. An exception from any read simply propagates, because a partial list could hide the very entity that is full. The comments on the runtime reads and the header also need a mention of the new use, so that nobody assumes those reads only serve message counting.

Tests can use a fake that implements the four reads with fixed lists. They should pin down the 75 and 50 example with its order, the inclusive threshold, names that differ only in case, an entity present in only one list, and a zero quota. A mocking library may stub default interface methods instead of running their bodies, so such a mock has to be told to call the base. No existing signature changes, so current callers compile and behave as before.

@@ -5,8 +5,11 @@
  * GetResourceGroupNameSpace take no arguments, so their results rest on state the implementation
  * holds from earlier calls such as LoadAzureConnectionManagerAndSubscriptionManager and
  * CreateServiceBusManager. EvaluateTimeLimits leaves the per-threshold change to the caller's
- * apply delegate.
+ * apply delegate. GetStorageUsageAsync is the one member with a body here: it joins the size quota
+ * of each queue and topic with its current size, using only other reads of this interface.
  */
+using System.Linq;
+
 using Azure.Messaging.ServiceBus.Administration;
 
 using Gallerel.Agent.MessageQueue.DataPipelines.ServiceBus.Monitoring.Models;
@@ -43,6 +46,9 @@
         ServiceBusOption sbOption,
         ServiceBusAdministrationClient adminClient);
 
+    /// <summary>
+    /// Gets topic runtime properties, which include the current size but not the size quota.
+    /// </summary>
     Task<List<TopicRuntimeProperties>> GetTopicsPropertiesAsync(
         ServiceBusOption sbOption,
         ServiceBusAdministrationClient adminClient);
@@ -59,11 +65,46 @@
 
     /// <summary>
     /// Gets queue runtime properties for all queues in the namespace that match the name pattern.
-    /// Used for counting messages in Queue-to-Queue scenarios.
+    /// Used for counting messages in Queue-to-Queue scenarios and for the queue sizes in
+    /// <see cref="GetStorageUsageAsync"/>.
     /// </summary>
     Task<List<QueueRuntimeProperties>> GetQueuesPropertiesAsync(
         ServiceBusOption sbOption,
         ServiceBusAdministrationClient adminClient);
+
+    /// <summary>
+    /// Reports how full each queue and topic in the namespace is, fullest first. Entities below
+    /// minimumUsedPercent are left out, and so are entities that only one of the two reads returns.
+    /// </summary>
+    async Task<List<EntityStorageUsage>> GetStorageUsageAsync(
+        ServiceBusOption sbOption,
+        ServiceBusAdministrationClient adminClient,
+        double minimumUsedPercent = 0)
+    {
+        var queues = await GetQueuesAsync(sbOption, adminClient);
+        var queueStates = await GetQueuesPropertiesAsync(sbOption, adminClient);
+        var topics = await GetTopicsAsync(sbOption, adminClient);
+        var topicStates = await GetTopicsPropertiesAsync(sbOption, adminClient);
+
+        var queueUsage = queues.Join(
+            queueStates,
+            queue => queue.Name,
+            state => state.Name,
+            (queue, state) => new EntityStorageUsage(queue.Name, false, state.SizeInBytes, queue.MaxSizeInMegabytes),
+            StringComparer.OrdinalIgnoreCase);
+        var topicUsage = topics.Join(
+            topicStates,
+            topic => topic.Name,
+            state => state.Name,
+            (topic, state) => new EntityStorageUsage(topic.Name, true, state.SizeInBytes, topic.MaxSizeInMegabytes),
+            StringComparer.OrdinalIgnoreCase);
+
+        return queueUsage
+            .Concat(topicUsage)
+            .Where(usage => usage.UsedPercent >= minimumUsedPercent)
+            .OrderByDescending(usage => usage.UsedPercent)
+            .ToList();
+    }
 
     bool CheckIfTargetExists(string target, string name);
 
@@ -91,3 +132,18 @@
         QuotaTimeLimit defaultThresholds,
         Func<QuotaTimeLimit, string, QuotaTimeLimit> apply);
 }
+
+/// <summary>
+/// Current size of one queue or topic next to its configured size quota.
+/// </summary>
+public sealed record EntityStorageUsage(string Name, bool IsTopic, long SizeInBytes, long MaxSizeInMegabytes)
+{
+    private const double BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Used share of the quota in percent, or 0 when there is no positive quota to measure against.
+    /// </summary>
+    public double UsedPercent => MaxSizeInMegabytes > 0
+        ? SizeInBytes / (MaxSizeInMegabytes * BytesPerMegabyte) * 100
+        : 0;
+}
